In the social network list, a provider's name is drawn as one line however long it is, so a long name runs past the right edge of the list and its end is lost. Selecting a row makes this worse, because the name grows. Long names should stay inside the list, with the same gap on the right as the logo has on the left. They should continue on further lines while there is room beside the logo, and end in three dots if they still do not fit. Selecting a row must not change where its name breaks.

The name goes to SpriteBatch.DrawString exactly as provider.Name holds it, at this.textLeft + Rectangle.Left and with the row's scale. Nothing between reading the name and drawing it asks how wide it is, and DrawString does not wrap by itself. A name wider than the space to the right of the name column simply carries on past the list. The logon form uses this adapter for its list, so this is where people choose a network to sign in with, and a name with its end missing is a poor thing to choose by.

Two things make the space tight. The name column starts at 110 in Landscape mode and 90 otherwise, so that much of the width is already gone. A selected row is also drawn at 1.1, so a name that just fits at rest can overrun as soon as the row is selected. Any fix that measures only at the normal size would miss that second case.

A worked example helps. Take a list 480 wide with its left edge at 0, the 90 column, and for simple arithmetic a font whose characters are all 12 wide with a line spacing of 24. "Photography Friends Community Network" has 37 characters, so it is 444 wide. Today it runs from 90 to 534, which is 54 past the edge, and when selected it is 488.4 wide and ends at 578.4.

With the new layout the usable width is 480 minus 15 minus 90, which is 375, or about 340.9 once divided by 1.1. That holds 28 characters, which would cut inside "Community", so the break goes back to the space before it. The first line is "Photography Friends" and the second is "Community Network", which is 204 wide and fits. Selected, the longer line is 250.8 wide and ends at 340.8, well inside the list. A short name such as "Film Club" measures 108 and goes to DrawString as the same string as today.

I considered shrinking the text until it fits, but the scale already carries the meaning of selection, and rows with different text sizes would blur that. Cutting every long name to one line with dots would be simpler, yet the logo box is 60 high and leaves room beside it that a second line can use. So I wrap first and shorten only the last line. The number of lines comes from the logo height divided by the line spacing at the selected size: with a spacing of 24 that is 60 over 26.4, so two lines. A tall font still gets one line, because the count never drops below one.

The measuring always uses the selected size, even for a row that is not selected. The alternative is to measure with the current scale, but then a name near the limit would jump from one line to two when the user moves onto it. The cost is that a few names which fit today at rest will now wrap: in the example, 30 characters are 360 wide and end at 450 unselected, but reach 486 when selected. Names that reach into the 15 pixels next to the right edge also wrap now, since I keep the same gap there as the logo has on the left. Both follow from what is asked.

The fitted name can stay a single string with line feeds in it, because DrawString moves down by the font's line spacing times the scale at each one. The draw call therefore keeps its position, colour and scale, and only the text argument changes. The first line stays exactly where the name is drawn now. The literals 60, 15 and 1.1f become named constants with the same values, because the layout now depends on them as well as the drawing. If the logo size or the selected scale changes later, the name should follow.

The breaking has a few corners. A name without spaces, as in many East Asian names, has to break between characters, so when no space is found the cut falls after the last fitting character. The loop must always take at least one character, or a very narrow list would never advance. The width is held at zero or above so that an empty remainder, left after trailing spaces are trimmed, counts as fitting and is not cut again. The character just past the fitting part may itself be a space, and then the whole fitting part is kept. For the ending I use three plain dots instead of the single ellipsis character, because a sprite font throws on a character it does not contain, and the full stop is much more likely to be in the set.

The cost per frame is small. A name that fits needs only a couple of measurements, and only a long one is measured repeatedly while its cut is found. Provider names are probably short and the visible rows few, so I would not store the result, which would also have to be dropped whenever the list's rectangle changes. I take that rectangle to be the XNA type, since its Left is already used that way, so Right should be available on it.

A test should pin down that a short name comes through unchanged, that the 37-character example breaks after "Friends", and that a name too long for all lines ends in three dots with every line inside the usable width. It should also check that a long name without spaces still breaks, and that selected and unselected rows give the same text. Drawing needs a graphics device, so the practical check is probably to look at the logon list in both screen modes with one long name in it.

@@ -3,8 +3,11 @@
  * The constructor fixes the name column and a vertical offset from the screen mode. DrawListItem
  * adds that offset to both logo and name, so they move together. The logo texture is built from
  * raw data on first draw and kept on the provider's image for later frames.
+ * A name too wide for the list is broken into as many lines as fit beside the logo, and the last
+ * line ends in dots if some of the name is still left over.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ElviRix.Controls;
@@ -17,6 +20,13 @@
     /// </summary>
     public class SocialItemListViewDrawAdapter : NorroNexListViewDrawAdapter
     {
+        private const int LogoSize = 60;
+        // Gap between the list's edges and the row's content, on the left and on the right.
+        private const int Inset = 15;
+        private const float SelectedScale = 1.1f;
+        // Plain dots, because a sprite font may lack the single ellipsis character.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Name column, measured from the list's left edge: 110 in Landscape mode, 90 otherwise.
         /// </summary>
@@ -41,7 +51,7 @@
         {
             base.DrawListItem(CurrentItemTop, item, bSelected);
             // Selected rows draw the name 10% larger. The logo size does not change.
-            var scale = bSelected ? 1.1f : 1f;
+            var scale = bSelected ? SelectedScale : 1f;
 
             var provider = item as SNSProvider;
             if (provider == null)
@@ -64,7 +74,7 @@
                 {
                     SpriteBatch.Draw(
                         provider.LogoImage.Texture, 
-                        new Rectangle(Rectangle.Left + 15, (int)CurrentItemTop + this.topOffset, 60, 60), 
+                        new Rectangle(Rectangle.Left + Inset, (int)CurrentItemTop + this.topOffset, LogoSize, LogoSize), 
                         Color.White);
                 }
             }
@@ -76,7 +86,7 @@
             {
                 SpriteBatch.DrawString(
                     Font, 
-                    title,
+                    this.FitName(title),
                     new Vector2(this.textLeft + Rectangle.Left, CurrentItemTop + this.topOffset),
                     Color.White, 
                     0f, 
@@ -86,5 +96,48 @@
                     0f);
             }
         }
+
+        /// <summary>
+        /// Breaks a name into lines that stay inside the list and beside the logo.
+        /// </summary>
+        private string FitName(string name)
+        {
+            // Always measured at the selected size, so selecting a row does not move its breaks.
+            var width = Math.Max(0f, (Rectangle.Right - Inset - Rectangle.Left - this.textLeft) / SelectedScale);
+            var maxLines = Math.Max(1, (int)(LogoSize / (Font.LineSpacing * SelectedScale)));
+            var fitted = new StringBuilder();
+            var rest = name;
+
+            for (var line = 1; line < maxLines && Font.MeasureString(rest).X > width; line++)
+            {
+                var count = this.CountFitting(rest, string.Empty, width);
+                // The character after the fitting part may itself be the space to break at.
+                var space = rest.LastIndexOf(' ', count);
+                // Without a space the name is cut between characters, at least one per line.
+                var cut = space > 0 ? space : Math.Max(1, count);
+                fitted.Append(rest.Substring(0, cut)).Append('\n');
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (Font.MeasureString(rest).X > width)
+            {
+                rest = rest.Substring(0, this.CountFitting(rest, Ellipsis, width)).TrimEnd() + Ellipsis;
+            }
+
+            return fitted.Append(rest).ToString();
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a text that fit the width together with a suffix.
+        /// </summary>
+        private int CountFitting(string text, string suffix, float width)
+        {
+            var count = text.Length;
+            while (count > 0 && Font.MeasureString(text.Substring(0, count) + suffix).X > width)
+            {
+                count--;
+            }
+            return count;
+        }
     }
 }
